Reading a table grid goes wrong for some valid XML. If a column inside the grid is written with a separate start and end tag instead of a self-closing one, reading stops at that column and later column offsets are lost. If the grid, or a revision grid nested in it, is an empty element, reading runs on into whatever follows. The grid read should cover exactly the contents of its own element, leaving the reader on that element's end tag, or on the element itself when it is empty. Otherwise tables load with wrong columns or missing content.

ReadTableGrid decides when it is finished by testing the current node in a while condition that needs two things at once: the node is not an end element, and its local name differs from the name the method started on. Because the two are joined with &&, any end element stops the loop, whichever element it closes. That only works as long as every child is self-closing and every nested level happens to end at a convenient spot.

The first failure is a column written with separate tags. Take a grid whose offset list starts as [0] and which holds two width children of 2000 and 3000 twips, each with its own closing tag. The first child appends 2000, the Read at the bottom of the loop lands on that child's closing tag, and the condition ends the loop. The list is [0, 2000] and the reader is left in the middle of the grid. The same grid with self-closing children gives [0, 2000, 5000], as the summary comment says. To an XML consumer both spellings mean the same, so the results must match.

The second failure is an empty element. The method calls Read without looking at IsEmptyElement, so for an empty grid the first step already leaves it. The loop then walks whatever comes next, probably table rows, until some end element turns up, and those nodes are consumed without being handled as rows. The nested case is worse in a quiet way: an empty nested grid in last position makes the recursive call step onto the outer grid's end tag and return there. The outer call, whose flag is never set to true, then reads once more and passes its own end tag.

I want the loop bounded by the element itself, and XmlReader already offers the measure: an end tag reports the same Depth as its start tag, while everything between them is deeper. So I record reader.Depth on entry and loop while the current depth is greater. With separate tags the first child's closing tag is one level deeper than the grid, so it goes through the existing branch for non-element nodes, the second child is read, and the list becomes [0, 2000, 5000]. For an empty grid I return before the first Read, and the reader has not moved.

The alternative the code hints at is to turn the && into an ||, so that the loop ends only on an end element with the starting name. That would cure the separate tags, but a descendant with the same local name could still end the loop early, and at end of input it would never terminate. ReadSubtree would also isolate the element, but it puts a second reader around the first for something a single integer expresses. Comparing depth also ends cleanly at end of input, where Depth is 0.

Once the nested call stops on its own end tag, or stays on itself when empty, the outer loop always needs exactly one Read afterwards. That makes flag pointless: it is declared false, reset to false on each pass and never turned true in the loop. I drop it together with localName, which only serves the old condition. I put the empty check after the list under 5103 is fetched, so that lookup still happens for an empty grid as it does today. The summary comment has to change too, because it promises to stop at any end element.

The visible difference for the calling code is where the reader ends up. A plain grid of self-closing columns still finishes on the grid's end tag. A grid with a populated nested grid can now finish there as well, instead of on an inner end tag. The call from the other part of the class passes the reader, the table and false, and its signature does not change. It probably advances with its own Read afterwards, which suits both the end tag and an unmoved empty element, but that still has to be checked.

Tests should pin down the offsets and the final reader position together. Useful inputs are self-closing columns, the same columns with separate tags, an empty grid followed by a row, and a grid with an empty nested grid in last position. In the last two the next Read after the call should lead towards the following row rather than into the middle of it. A populated nested grid should confirm that the outer call ends on the outer end tag.

@@ -68,24 +68,32 @@
 	}
 
 	/// <summary>
-	/// Reads child elements until an end element is reached. Each width child appends a running
-	/// offset. For example, a list holding [0] with widths of 2000 and 3000 twips becomes [0, 2000,
-	/// 5000].
+	/// Reads everything inside the element the reader is on. On return the reader sits on that
+	/// element's own end tag, or still on the element itself when it is empty. Each width child
+	/// appends a running offset, whether it is self-closing or has a separate end tag. For example,
+	/// a list holding [0] with widths of 2000 and 3000 twips becomes [0, 2000, 5000].
 	/// </summary>
 	private void ReadTableGrid(XmlReader reader, Table table, bool isParsingTableGrid) {
 		if (reader.LocalName != BookmarkStart.b("", 2) && reader.LocalName != BookmarkStart.b("", 2)) {
 			throw new XmlException(BookmarkStart.b("", 2));
 		}
-		string localName = reader.LocalName;
-		bool flag = false;
+		// An end tag reports the same depth as its start tag, and every node between the two
+		// reports a greater one.
+		int depth = reader.Depth;
 		// A nested grid fills TrackTableGrid and the main grid fills TableGrid, so the two offset
 		// lists never mix.
 		List<float> list = isParsingTableGrid ? table.TrackTableGrid : table.TableGrid;
 		ArrayList arrayList = (ArrayList)table.TableFormat.ᜀ(5103);
+		// An empty element has no end tag to stop at. Reading on from it would consume the nodes
+		// that follow the grid, so the reader is left in place.
+		if (reader.IsEmptyElement) {
+			return;
+		}
 		reader.Read();
 		SkipWhitespaceNodes(reader);
-		while (reader.NodeType != XmlNodeType.EndElement && reader.LocalName != localName) {
-			flag = false;
+		// End tags of children are deeper than the grid itself, so they are stepped over below and
+		// do not end the loop.
+		while (reader.Depth > depth) {
 			if (reader.NodeType != XmlNodeType.Element) {
 				reader.Read();
 				SkipWhitespaceNodes(reader);
@@ -112,9 +120,9 @@
 					ReadTableGrid(reader, table, isParsingTableGrid: true);
 				}
 			}
-			if (!flag) {
-				reader.Read();
-			}
+			// A nested grid leaves the reader on its own end tag, or on itself when it is empty, so
+			// a single step always reaches the next unread node.
+			reader.Read();
 			SkipWhitespaceNodes(reader);
 		}
 	}
